The colour handling of the battle hex repeats itself. Reachable and highlighted cells share a colour only because the same four numbers are typed twice, so a later tweak to one silently splits them. The recolouring routine also rebuilds the opaque child colour on every loop pass and fetches each child's sprite renderer twice. The code should be tidier, with identical visible results.

Today colorReachable and colorHighlighted are two separate literals with the same value, (1.0, 0.92, 0.016, 1.0). The summary on colorReachable says it is the same value as colorHighlighted, so that reachable and highlighted cells look alike. That intent lives only in a comment. Nothing in the code ties the two together. I want colorReachable defined from colorHighlighted so the rule is stated once. Static field initialisers run in declaration order, and colorReachable is declared first. So I also have to move colorHighlighted above it. Otherwise colorReachable would be read while colorHighlighted still holds its default of all zeros. Color is a struct, so the assignment copies the value and later changes cannot alias anything.

In SetColor, the loop over the Highlighter's children builds aColor, the same RGB with alpha 1, on every pass, even though it depends only on the colour passed in. It also calls look.GetComponent<SpriteRenderer>() once for the null check and again for the assignment. Along the way it reuses the outer spriteRenderer variable, which until then held the Highlighter's own renderer. I can compute the opaque child colour once before the loop. Each child's renderer goes into its own local, and the colour is set only when that renderer is non-null. The loop also iterates seekingAnim.transform, but seekingAnim is already a Transform, so iterating it directly says the same thing with less noise.

I considered going further. The gameObject and transform null guards could be merged, and UnMark and MarkAsAttackable could share an icon-colouring helper. But those guards and the AttackIcon handling sit outside the duplication I am fixing, so I leave them alone. I keep SetColor's error handling too: a missing Highlighter child still makes GetComponent throw on a null Transform, and that is still caught and logged at info level.

Nothing callers observe changes. The colour values are the same, and the Highlighter still takes the colour as given, alpha included. Children still get alpha forced to 1, and children without a SpriteRenderer are still skipped. So the comment above the Find call stays true. A test, where a scene can be built, should check after each marking call that the Highlighter renderer holds the exact colour passed in and that every child renderer holds the same RGB with alpha 1. It should also check that MarkAsReachable and MarkAsHighlighted produce identical colours.

Take UnMark, which calls SetColor with colorStart (1, 1, 1, 0). Under both versions the Highlighter sprite becomes (1, 1, 1, 0), fully transparent, and each child becomes (1, 1, 1, 1). For MarkAsReachable, the old literal and the new copy of colorHighlighted are both (1.0, 0.92, 0.016, 1.0). Before and after, the Highlighter and its children all end up with that colour, since its alpha is already 1.

@@ -18,14 +18,15 @@
 	/// </summary>
 	private static Color colorStart = new Color(1.0f, 1.0f, 1.0f, 0f);
 
-	/// <summary>
-	/// Same value as colorHighlighted, so reachable and highlighted cells look alike.
-	/// </summary>
-	private static Color colorReachable = new Color (1.0f, 0.92f, 0.016f, 1.0f);
-
 	private static Color colorPath = new Color (0f, 1f, 0f, 1f);
 
 	private static Color colorHighlighted = new Color (1.0f, 0.92f, 0.016f, 1.0f);
+
+	/// <summary>
+	/// Taken from colorHighlighted, so reachable and highlighted cells always look alike. Must stay
+	/// declared after colorHighlighted, as static initialisers run in declaration order.
+	/// </summary>
+	private static Color colorReachable = colorHighlighted;
     public GroundType GroundType;
     public bool IsSkyTaken;
 
@@ -120,15 +121,14 @@
             {
                 spriteRenderer.color = color;
             }
-            foreach (Transform look in seekingAnim.transform)
+            var childColor = new Color(color.r, color.g, color.b, 1);
+            foreach (Transform look in seekingAnim)
             {
-                var aColor = new Color(color.r, color.g, color.b, 1);
-                spriteRenderer = look.GetComponent<SpriteRenderer>();
-                if (spriteRenderer == null)
+                var childRenderer = look.GetComponent<SpriteRenderer>();
+                if (childRenderer != null)
                 {
-                    continue;
+                    childRenderer.color = childColor;
                 }
-                look.GetComponent<SpriteRenderer>().color = aColor;
             }
         }
 		catch (Exception e)
